The UnitFactory tests only pin down caching for assets loaded from Resources: one load while cached, a fresh object after UnLoad, and a warning when an uncached asset is unloaded. For the asset-bundle path the tests only check that a bundle prefab instantiates into a unit that plays. Nothing checks that a bundle asset is cached, reloads after UnLoad, or fails cleanly when missing. Nothing checks that it is cached apart from a Resources asset with the same content. Bundle loading should be covered as fully as Resources loading, so a cache regression on that path cannot slip through.

The existing UnitFactory coverage is lopsided. UnitFactoryLoadsOnceFromResourcesAndAgainAfterUnLoad pins the cache contract for Resources paths. A second Load returns the same instance, and after UnLoad a further Load returns a new one. MissingAssetIsNotCachedAndUnLoadOfAnUncachedOneWarns pins the failure side: a Load that finds nothing returns null, caches nothing, and a later UnLoad logs "[UnitFactory] not cached asset:/Units/ghost". The bundle overloads, Load(name, bundle) and UnLoad(name, bundle), appear only in the prefab test. That test loads "hero01.prefab" from the "units" bundle once, instantiates it and checks that it plays. Then it unloads it without looking at the console at all.

So the test suite does not say whether the bundle path caches. It also does not say whether UnLoad on a bundle key actually drops the entry, or whether a missing bundle asset is kept out of the cache. The bundle path is the more fragile of the two. The cache key has to combine a bundle name with an asset name. The warning text for Resources, "asset:/Units/ghost", looks like that key with an empty bundle in front of the slash. If the bundle and Resources keys ever collided, or the bundle overload of UnLoad built its key differently from Load, the current tests would still pass.

What I want is a set of bundle cases that mirror the Resources ones. They should show the same caching behaviour: cached while loaded, reread after UnLoad, null and uncached when missing, and a warning when something uncached is unloaded. One more case goes beyond the Resources tests. Unloading the bundle copy of a prefab must leave the Resources copy cached, and the other way round.

Every bundle case needs the same setup the prefab test already does. It writes the JSON prefab into a "units" bundle under Streaming and writes master_definition.json with version 3 and a January 2026 date. Then it calls LoadManager(out _). Today that setup, and the prefab string itself, sits inline in one test as a local const. Copying it into three more tests would be noisy, and copies drift. So I move the prefab JSON to a class-level constant, HeroPrefab, and keep the explanatory comment about '+' and the Body child with it. I also add a private helper, PrepareHeroPrefab(bool inResources). It writes the Resources copy under Data/Resources/Hero only when asked, then writes the bundle and definition and loads the manager. The existing prefab test calls it with true, which gives exactly the files and calls it makes today, in the same order. Its loop and existing assertions do not change.

I considered a text asset in the bundle, to match the Resources test's "hero.txt". But nothing in the file shows that a bundle can serve a TextAsset. The only bundle content known to load is the prefab as a GameObject, so the new cases load that. The prefab test already shows that the Body child carries UnityEngine.Animator and ControllerBase. Loading without instantiating does not touch the animation side, so these tests leave Animator.DefaultClipLength alone.

The first new case is UnitFactoryLoadsOnceFromABundleAndAgainAfterUnLoad, placed right after the Resources version so the two read as a pair. It prepares only the bundle and loads "hero01.prefab" from "units", asserting non-null. A second load must be Assert.Same. After UnitFactory.UnLoad("hero01.prefab", "units") the next load must be non-null and Assert.NotSame. It ends with another UnLoad, for the same reason the Resources test gives: the factory cache is probably static and would otherwise carry the prefab into other tests.

The second is MissingBundleAssetIsNotCachedAndUnLoadOfItWarns, placed after the Resources missing-asset test. With the bundle present, Load<GameObject>("ghost.prefab", "units") must return null. A captured UnLoad of the same pair must warn. I do not know the exact key text for bundle entries. By analogy with "asset:/Units/ghost" it is probably "asset:units/ghost.prefab", but I will not pin that down. The assertion checks that the log contains "[UnitFactory] not cached asset:" and, separately, that it contains "ghost.prefab". That proves the warning path fires for the right asset without locking in a separator.

The third is ResourcesAndBundleCopiesOfAPrefabAreCachedApart, placed after the prefab test. With both copies written, the Resources load of "Hero/hero01" and the bundle load of "hero01.prefab" from "units" must be different objects. Unloading the bundle copy must leave the Resources copy cached, so a second Resources load is Assert.Same as the first. Then it reloads the bundle copy and unloads the Resources one, and the bundle copy must still be the same instance on the next load. Finally the bundle copy is unloaded so nothing stays cached. This is the case that would catch a key collision or an UnLoad that cleared too much.

The prefab test also gets one sharper check. Today its last line unloads the bundle prefab without capturing output. The line before it already asserts that unloading the Resources prefab logs no "Error". I reuse the log variable and capture the bundle UnLoad the same way, then assert DoesNotContain "Error" as well. No existing check is loosened. The Resources UnLoad assertion stays exactly as it is.

Take the bundle-once case as an example. The first Load returns object A and the second also returns A. After UnLoad the third returns a fresh object B, with A not the same as B. Under the present tests a factory that never cached bundle assets would pass unnoticed. So would one whose bundle UnLoad did nothing. With the new case the first would fail Assert.Same and the second would fail Assert.NotSame. For the missing asset, the present tests never ask for "ghost.prefab" from "units" at all. The new case expects null from Load and a warning naming "ghost.prefab" from UnLoad.

The header comment says the file tests "UnitFactory caching from Resources and asset bundles". That was only half true, since bundle caching was never asserted. Once these cases exist it is accurate, but I extend it by one sentence. It says bundle assets are checked for the same caching as Resources ones and that the two are cached apart. Someone scanning the top of the file will then know where that guarantee lives.

Edge cases are mostly about test isolation. Every new case that succeeds in loading something unloads it before returning. The missing-asset case caches nothing by design. The cases that call the helper with false write no Resources file, so "Hero/hero01" is not accidentally available to them. Each test calls LoadManager itself, as the prefab test does, so none depends on another having run first. The helper is an instance method because Data, Streaming, WriteBundle, WriteDefinition and LoadManager come from EngineTest and are used as instance members here already.

@@ -1,7 +1,9 @@
 /*
  * Tests UnitBase sorting by height, AnimationUnit handler callbacks through Animator and
  * ControllerBase, and UnitFactory caching from Resources and asset bundles. Files for Resources
- * and bundles are written under the Data and Streaming folders before loading.
+ * and bundles are written under the Data and Streaming folders before loading. Bundle assets are
+ * checked for the same caching as Resources assets (one instance while cached, a new one after
+ * UnLoad, nothing cached for a missing asset), and the two sources are cached apart.
  * Animator.DefaultClipLength is static, so tests that shorten it to 0.5 seconds rely on Dispose to
  * put it back.
  */
@@ -21,6 +23,11 @@
     /// </summary>
     public class UnitsTests : EngineTest
     {
+        // The prefab is JSON listing component type names; '+' is the runtime name of the nested
+        // HeroUnit, and Animator and ControllerBase sit on the Body child rather than the root.
+        private const string HeroPrefab = "{\"name\": \"Hero\", \"components\": [\"FennoDor.Tests.UnitsTests+HeroUnit\"], "
+            + "\"children\": [{\"name\": \"Body\", \"components\": [\"UnityEngine.Animator\", \"FennoDor.Core.Animation.ControllerBase\"]}]}";
+
         private readonly float _clipLength = Animator.DefaultClipLength;
 
         public override void Dispose()
@@ -120,6 +127,24 @@
         }
 
         [Fact]
+        public void UnitFactoryLoadsOnceFromABundleAndAgainAfterUnLoad()
+        {
+            PrepareHeroPrefab(false);
+
+            var loaded = UnitFactory.Load<GameObject>("hero01.prefab", "units");
+            Assert.NotNull(loaded);
+            // Same instance while cached, as with Resources; after UnLoad the next Load reads the
+            // bundle again and gives a new object.
+            Assert.Same(loaded, UnitFactory.Load<GameObject>("hero01.prefab", "units"));
+            UnitFactory.UnLoad("hero01.prefab", "units");
+            var reloaded = UnitFactory.Load<GameObject>("hero01.prefab", "units");
+            Assert.NotNull(reloaded);
+            Assert.NotSame(loaded, reloaded);
+            // UnLoad again so the cache does not carry this asset into other tests.
+            UnitFactory.UnLoad("hero01.prefab", "units");
+        }
+
+        [Fact]
         public void MissingAssetIsNotCachedAndUnLoadOfAnUncachedOneWarns()
         {
             // A failed load caches nothing, so the UnLoad below finds no entry and warns.
@@ -130,19 +155,24 @@
         }
 
         [Fact]
+        public void MissingBundleAssetIsNotCachedAndUnLoadOfItWarns()
+        {
+            PrepareHeroPrefab(false);
+
+            // The bundle exists but holds no ghost, so nothing is cached and UnLoad warns.
+            Assert.Null(UnitFactory.Load<GameObject>("ghost.prefab", "units"));
+
+            var log = CaptureConsole(() => UnitFactory.UnLoad("ghost.prefab", "units"));
+            Assert.Contains("[UnitFactory] not cached asset:", log);
+            Assert.Contains("ghost.prefab", log);
+        }
+
+        [Fact]
         public void UnitFactoryPrefabsFromResourcesAndBundlesInstantiateIntoPlayingUnits()
         {
             Animator.DefaultClipLength = 0.5f;
-            // The prefab is JSON listing component type names; '+' is the runtime name of the
-            // nested HeroUnit, and Animator and ControllerBase sit on the Body child rather than
-            // the root.
-            const string prefab = "{\"name\": \"Hero\", \"components\": [\"FennoDor.Tests.UnitsTests+HeroUnit\"], "
-                + "\"children\": [{\"name\": \"Body\", \"components\": [\"UnityEngine.Animator\", \"FennoDor.Core.Animation.ControllerBase\"]}]}";
-            Directory.CreateDirectory(Path.Combine(Data, "Resources", "Hero"));
-            File.WriteAllText(Path.Combine(Data, "Resources", "Hero", "hero01.prefab"), prefab);
-            WriteBundle(Path.Combine(Streaming, "units"), ("hero01.prefab", Encoding.UTF8.GetBytes(prefab)));
-            WriteDefinition(Path.Combine(Streaming, "master_definition.json"), 3, new DateTime(2026, 1, 1));
-            LoadManager(out _);
+            // HeroPrefab goes both under Resources/Hero and into the "units" bundle.
+            PrepareHeroPrefab(true);
 
             // The same prefab comes once by Resources path and once by name from the "units"
             // bundle; each instance must play through start and complete.
@@ -158,6 +188,27 @@
             // Unloading the Resources prefab is expected to log no error.
             var log = CaptureConsole(() => UnitFactory.UnLoad("Hero/hero01"));
             Assert.DoesNotContain("Error", log);
+            // Nor is unloading the bundle prefab.
+            log = CaptureConsole(() => UnitFactory.UnLoad("hero01.prefab", "units"));
+            Assert.DoesNotContain("Error", log);
+        }
+
+        [Fact]
+        public void ResourcesAndBundleCopiesOfAPrefabAreCachedApart()
+        {
+            PrepareHeroPrefab(true);
+
+            var fromResources = UnitFactory.Load<GameObject>("Hero/hero01");
+            var fromBundle = UnitFactory.Load<GameObject>("hero01.prefab", "units");
+            Assert.NotNull(fromResources);
+            Assert.NotNull(fromBundle);
+            Assert.NotSame(fromResources, fromBundle);
+            // Unloading the bundle copy leaves the Resources copy cached, and the other way round.
+            UnitFactory.UnLoad("hero01.prefab", "units");
+            Assert.Same(fromResources, UnitFactory.Load<GameObject>("Hero/hero01"));
+            var bundleAgain = UnitFactory.Load<GameObject>("hero01.prefab", "units");
+            UnitFactory.UnLoad("Hero/hero01");
+            Assert.Same(bundleAgain, UnitFactory.Load<GameObject>("hero01.prefab", "units"));
             UnitFactory.UnLoad("hero01.prefab", "units");
         }
 
@@ -169,6 +220,23 @@
             return go.AddComponent<HeroUnit>();
         }
 
+        /// <summary>
+        /// Writes HeroPrefab into the "units" bundle, and under Resources/Hero when asked, then
+        /// loads the manager so both sources can be read.
+        /// </summary>
+        private void PrepareHeroPrefab(bool inResources)
+        {
+            if (inResources)
+            {
+                Directory.CreateDirectory(Path.Combine(Data, "Resources", "Hero"));
+                File.WriteAllText(Path.Combine(Data, "Resources", "Hero", "hero01.prefab"), HeroPrefab);
+            }
+
+            WriteBundle(Path.Combine(Streaming, "units"), ("hero01.prefab", Encoding.UTF8.GetBytes(HeroPrefab)));
+            WriteDefinition(Path.Combine(Streaming, "master_definition.json"), 3, new DateTime(2026, 1, 1));
+            LoadManager(out _);
+        }
+
         /// <summary>A unit that plays its animations through the protected AnimationUnit calls.</summary>
         private sealed class HeroUnit : AnimationUnit
         {
